The 2D Int32 and primitive Int32 timed items can be built with their values and time in one call, and the task modules record their selections that way. The 3D items cannot: the timed Int32, Int64 and Double points and the plain double point can only be filled field by field. Add matching one-call construction for these 3D items, and keep XML reading and existing code working unchanged.

The timed item classes show a clear convention. ItemTimeSpanPrimitiveInt32 and ItemTimeSpanPoint2DInt32 each declare an empty constructor and a second one that takes the value or coordinates plus the TimeSpan. The task modules rely on it, for example by passing a selected x and y with timeOfTask.TimeLeft into new ItemTimeSpanPoint2DInt32 before handing the item to AddItemTimeSpanValue. The 3D classes ItemTimeSpanPoint3DInt32, ItemTimeSpanPoint3DInt64 and ItemTimeSpanPoint3DDouble are declared with empty bodies, and ItemNumberPoint3DDouble only has its three public fields. A caller that records a 3D point therefore has to write an object initializer that sets valueX, valueY, valueZ and time by hand. That is easy to get partly wrong, for instance by leaving time at zero, and it does not match how the 2D points are recorded.

I want to follow the existing 2D pattern exactly and not add a helper on the collection or a factory. The collections take items through AddValue, so an item that is built complete in one expression fits them as they are. I add constructors for the numeric timed 3D points, which are Int32, Int64 and Double. Bool and Byte have no 2D counterpart with a constructor either, so I leave them alone. ItemNumberPoint3DDouble has no time, so its constructor takes only x, y and z.

A declared constructor removes the implicit parameterless one, so every class also needs an explicit empty constructor. XmlSerializer cannot read the Items array without it, and other code probably creates these items with new and no arguments, for example through the collection's XML reading or elsewhere in storage. The empty constructors keep all of that as it is. I leave field names, XML attribute names (Vx, Vy, Vz and T), ToString output and the tick format untouched, so the stored data and the viewers behave as before.

Here is an example. Today new ItemTimeSpanPoint3DInt32 { valueX = 1, valueY = 2, valueZ = 3, time = TimeSpan.FromSeconds(5) } is the only way to get a complete item. With the change, new ItemTimeSpanPoint3DInt32(1, 2, 3, TimeSpan.FromSeconds(5)) gives the same fields. TimeXml is 50000000 and ToString gives "1; 2; 3". Likewise, new ItemNumberPoint3DDouble(0.5, -1, 2) sets valueX to 0.5, valueY to -1 and valueZ to 2, and it serializes as Vx="0.5" Vy="-1" Vz="2".

A test should check that each new constructor fills every field, including time, and that an item built this way gives the same XML as one filled through the fields. It should also check that the Items array of a Point3D collection still deserializes, which shows that the parameterless constructors are still there.

@@ -132,6 +132,12 @@
         [XmlAttribute("Vx")] public double valueX;
         [XmlAttribute("Vy")] public double valueY;
         [XmlAttribute("Vz")] public double valueZ;
+
+        /// <summary>
+        /// Empty point, needed for reading from XML
+        /// </summary>
+        public ItemNumberPoint3DDouble() { }
+        public ItemNumberPoint3DDouble(double x, double y, double z) { valueX = x; valueY = y; valueZ = z; }
     }
 
     /// <summary>
@@ -225,10 +231,22 @@
 
     public class ItemTimeSpanPoint3DByte : ItemTimeSpanPoint3DBase<byte> { }
 
-    public class ItemTimeSpanPoint3DInt32 : ItemTimeSpanPoint3DBase<int> { }
-
-    public class ItemTimeSpanPoint3DInt64 : ItemTimeSpanPoint3DBase<long> { }
-
-    public class ItemTimeSpanPoint3DDouble : ItemTimeSpanPoint3DBase<double> { }
+    public class ItemTimeSpanPoint3DInt32 : ItemTimeSpanPoint3DBase<int>
+    {
+        public ItemTimeSpanPoint3DInt32() { }
+        public ItemTimeSpanPoint3DInt32(int x, int y, int z, TimeSpan time) { valueX = x; valueY = y; valueZ = z; this.time = time; }
+    }
+
+    public class ItemTimeSpanPoint3DInt64 : ItemTimeSpanPoint3DBase<long>
+    {
+        public ItemTimeSpanPoint3DInt64() { }
+        public ItemTimeSpanPoint3DInt64(long x, long y, long z, TimeSpan time) { valueX = x; valueY = y; valueZ = z; this.time = time; }
+    }
+
+    public class ItemTimeSpanPoint3DDouble : ItemTimeSpanPoint3DBase<double>
+    {
+        public ItemTimeSpanPoint3DDouble() { }
+        public ItemTimeSpanPoint3DDouble(double x, double y, double z, TimeSpan time) { valueX = x; valueY = y; valueZ = z; this.time = time; }
+    }
     #endregion
 }
